Sysex bytes often come comma-separated or in lowercase, but the MIDI command dialog lets commas be typed and then refuses the text on OK, and it drops lowercase hex as it is typed. Accept both forms, so users need not reformat a message by hand.

The sysex box has two checks that disagree. The typing filter tests each piece of typed text against _regex, which accepts uppercase hex digits, commas and spaces. The OK handler then splits the text on spaces only, so a comma stays inside a token and byte.Parse throws. The user is allowed to type a separator that can never succeed. Lowercase hex fails the other way: the filter discards it, although byte.Parse with AllowHexSpecifier reads it without trouble.

I make the comma a second separator in the Split call and uppercase the typed text before the filter tests it. Banning commas in the filter would also end the disagreement, but it would make the box stricter when the filter clearly means to allow them. For case, adjusting the comparison in the handler leaves the pattern alone and keeps the rule in one place. The characters stay in the box as the user typed them, since only the tested string is uppercased. The comments on the field and in the parser describe the old limits, so they have to change too.

With "F0,43,F7", the present split gives one token, the parse throws, and the message box says it is not a valid series of bytes. With the new split there are three tokens, giving the bytes F0, 43 and F7. Typing "f" is marked handled and lost today; afterwards it is tested as "F" and goes through, while "g" is still dropped.

RemoveEmptyEntries already absorbs repeated spaces, so "F0, 43" gives two bytes and a trailing comma is harmless. Text made only of commas now yields an empty array instead of an error, just as text made only of spaces does today. A token such as "100" still throws and reaches the catch. A test should pin down comma, space and mixed separators giving the same bytes, lowercase matching uppercase, and "100" still being refused.

@@ -48,8 +48,8 @@
         /// </summary>
         int _lastIndex;
         /// <summary>
-        /// Checked against typed sysex text: accepts only uppercase hex digits, commas and spaces,
-        /// so lowercase hex is rejected as it is typed.
+        /// Checked against typed sysex text after it is uppercased: matches only uppercase hex
+        /// digits, commas and spaces, so lowercase hex can be typed as well.
         /// </summary>
         Regex _regex;
         /// <summary>
@@ -402,16 +402,15 @@
                 //parse sysex string
                 try
                 {
-                    // Splitting on spaces and dropping empty entries allows repeated spaces, so
-                    // "F0  43" gives two bytes.
-                    string[] bytes = tbSystemEx.Text.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+                    // Spaces and commas both separate bytes, and dropping empty entries allows
+                    // repeated or mixed separators, so "F0, 43" gives two bytes.
+                    string[] bytes = tbSystemEx.Text.Split(new char[]{' ', ','}, StringSplitOptions.RemoveEmptyEntries);
                     byte[] arr = new byte[bytes.Length];
                     int index = 0;
                     foreach (var bt in bytes)
                     {
-                        // Each token must be a hex value from 0 to FF; a token such as "100", or
-                        // one holding a comma (which the input filter allows), throws and goes to
-                        // the catch.
+                        // Each token must be a hex value from 0 to FF, in upper or lower case; a
+                        // token such as "100" throws and goes to the catch.
                         byte val = byte.Parse(bt, System.Globalization.NumberStyles.AllowHexSpecifier);
                         arr[index++] = val;
                     }
@@ -555,8 +554,9 @@
         private void tbSystemEx_TextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled throws away any typed text that is not hex digits, commas
-            // or spaces.
-            e.Handled = !_regex.IsMatch(e.Text);
+            // or spaces. Only the tested copy is uppercased, so lowercase hex passes and stays in
+            // the box as typed.
+            e.Handled = !_regex.IsMatch(e.Text.ToUpperInvariant());
         }
 
         private void tbSystemEx_GotFocus(object sender, RoutedEventArgs e)
